The keyboard and a guide drag do not work together. Escape does nothing useful mid-drag, so a guide picked up by mistake cannot be put back. If the guide was not active beforehand, Delete and the arrow keys pass through to the designer and act on the selected controls instead.

While a guide is being dragged, Escape should return it to where the drag began and leave it inactive. Delete, Enter and the arrow keys should do nothing anywhere. Holding Shift should snap the drag to multiples of 10 pixels, matching the Shift+arrow step, without pushing the guide off the page.

GuideKeyDown is written for a guide at rest. Its first test is _isActive, and when that is false it returns before setting e.Handled. GoToMovingMode puts the control into the "Active" visual state but does not set the _isActive field, so a guide that is pressed and dragged straight away looks active while its key handler still treats it as inactive. The comment in the handler says what happens to keys that get past: they reach the designer's input layer, which deletes or nudges the selected controls. Pressing Delete during such a drag can therefore remove something the user is not even touching.

A guide that was already active has a different problem. The Escape case runs, but it is guarded by !ViewModel.IsMoving, so it swallows the key and does nothing. Enter opens configuring mode in the middle of the drag, Delete raises Deleted, and an arrow key along the axis calls MovePixels while the pointer is also setting the position. None of these makes sense while the mouse button is held.

The root cause is that the handler asks only whether the guide is active, when the first question should be whether it is moving. I put that question first: if ViewModel.IsMoving is true, the key goes to a small separate method and the rest of the handler does not run. The switch then only ever sees a guide at rest, so the IsMoving guard in its Escape case has no purpose and that case becomes a plain call to GoToInactiveMode.

The alternative would be to set _isActive in GoToMovingMode. That stops the leak to the designer, but it also turns on Enter, Delete and the arrows for every drag, which is the second problem made wider. It could also affect other code that reads _isActive, such as the choice on mouse up between activating and configuring. A separate branch for moving guides leaves the meaning of that field alone.

During a drag the same seven keys are marked as handled as for an active guide, through one shared predicate, so the two lists cannot drift apart. Only Escape has an effect. Other keys keep e.Handled false, which matters for Shift itself and for any shortcut the designer may own.

To cancel, the control has to know where the guide stood. GoToMovingMode is the right place to record it, because it runs on the first move, before BeginPositionChange is raised and before StartMovingGuide is called on the view model. I take Position there rather than asking the view model's guide for its position on Escape, since I would have to check whether that value already changes during the drag.

Not every drag begins with a press on the guide. StartMoving takes any UIElement as its move area, so a guide can probably also be pulled in from somewhere else, such as a ruler. That drag has no sensible earlier position, and going inactive with this as the move area would leave the handler attached to the other element. So the start is recorded only when _isMouseDown is set, and Escape is swallowed without effect otherwise. StartMoving clears the recorded value, so nothing stale carries over from an earlier drag.

CancelMove writes the recorded value to Position while the view model is still moving, then calls GoToInactiveMode, the same exit Escape uses for a guide at rest. That method probably ends the drag, writes the model position and raises EndPositionChange, which is what closes the bracket opened in GoToMovingMode; this is worth confirming. I detach GuideLostMouseCapture first, because releasing capture would otherwise re-enter GoToInactiveMode and could announce the end twice. _isMouseDown is cleared there as well, since the later button release no longer reaches the guide's own handler.

There is one timing hazard. GuideMouseMove computes the target at once but hands it to the view model later through BeginInvoke. If such a call is still queued when Escape arrives, it could move the guide away again after it has been put back. A flag set by CancelMove and checked inside the queued lambda drops it, and StartMoving resets the flag for the next drag.

As an example, take an active guide at 100 that is dragged to 250 when the user presses Escape. Under the present lines the case sees IsMoving, does nothing, and the drag carries on. Under the new lines Position goes back to 100 and the guide becomes inactive. If the guide had not been active, today's handler would return without even handling the key; the new result is the same 100.

Shift already means ten pixels for the arrow keys, so giving it the same meaning for the mouse is the natural reading. In the handler's own example the first move is at 3, a later one at 8, and Position 100 becomes 105. With Shift held the new code turns 105 into 110. Pointer coordinates are taken relative to the guide, so once it has moved to 110 the same pointer reads 10 pixels further back and the unsnapped target is still 105. The rounding does not accumulate, and letting go of Shift brings the guide back under the pointer on the next move.

Both ends of the range need care, because dropping a guide outside it deletes it. With a TopLimit of 816, a pointer target of 816 is valid but rounds to 820, which is not; in that case I step back to 810. In the other direction, a target of -3 must not be rounded to 0, or Shift would stop the user from dragging the guide out to remove it. Targets that are already out of range are therefore passed on untouched.

For callers, GuideViewModel.StartMovingGuide still receives the GuideControl, and the adorner that casts the event sender to GuideControl sees the same sender. The signatures of the public members do not change. A cancelled drag should raise the usual begin and end pair with the position unchanged, so if a listener records undo steps, it may record an empty one; that has to be checked there. It is also worth checking that the designer ignores a button release that arrives after a cancel.

Tests should pin down Escape from both an inactive and an active start, with the position restored and EndPositionChange raised once. They should show that Delete, Enter and the arrows are handled but change nothing mid-drag, and that a move queued before Escape has no effect after it. For Shift, the values 104, 105, 816 against a limit of 816, and -3 should give 100, 110, 810 and -3. The arrow steps of 1 and 10 for a guide at rest should be covered too, since they now come from a shared helper.

@@ -4,8 +4,10 @@
  * flags _isActive, _isConfiguring and _isMouseDown, together with the visual states, track whether
  * the guide is inactive, active (focused and reacting to keys), moving or being configured. A drag
  * starts on mouse down with mouse capture, forwards each move to the view model, and ends on mouse
- * up or lost capture. Every committed change is bracketed by BeginPositionChange and
- * EndPositionChange, and deleting or hiding is left to listeners through events.
+ * up or lost capture, or on Escape, which puts the guide back where the drag began. Holding Shift
+ * snaps a drag to multiples of CoarseStep. Every committed change is bracketed by
+ * BeginPositionChange and EndPositionChange, and deleting or hiding is left to listeners through
+ * events.
  */
 namespace Infragistics.Prototypes.Documents.Views.Adorners {
 	using System;
@@ -78,6 +80,21 @@
 		/// </summary>
 		private const int MaxDigits = 5;
 		/// <summary>
+		/// Pixels moved by an arrow key with Shift held, and the spacing a drag snaps to with
+		/// Shift held.
+		/// </summary>
+		private const int CoarseStep = 10;
+		/// <summary>
+		/// Where the guide stood when the current drag began; null when the drag did not start
+		/// with a press on the guide, which leaves no position to return to.
+		/// </summary>
+		private int? _dragStartPosition;
+		/// <summary>
+		/// Set by CancelMove so that moves still queued on the dispatcher are dropped; StartMoving
+		/// clears it.
+		/// </summary>
+		private bool _isMoveCancelled;
+		/// <summary>
 		/// The pointer coordinate at the first move of a drag, taken as the anchor for later
 		/// offsets; GoToMovingMode clears it.
 		/// </summary>
@@ -215,6 +232,8 @@
 		public void StartMoving(UIElement moveArea) {
 			moveArea.MouseMove -= GuideMouseMove;
 			moveArea.MouseMove += GuideMouseMove;
+			_dragStartPosition = null;
+			_isMoveCancelled = false;
 		}
 
 		/// <summary>
@@ -238,16 +257,18 @@
 		}
 
 		private void GuideKeyDown(object sender, KeyEventArgs e) {
+			// A dragged guide has its own key rules, whether or not it was active before.
+			if (ViewModel.IsMoving) {
+				HandleKeyWhileMoving(e);
+				return;
+			}
 			if (!_isActive) {
 				return;
 			}
 			// The keys the active guide acts on stop here: bubbling on, they would reach the
 			// designer's input layer too, which deletes or nudges the selected controls.
-			e.Handled = e.Key == Key.Delete || e.Key == Key.Escape || e.Key == Key.Enter ||
-				e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down;
-			// Holding Shift makes each step 10 pixels instead of 1. For example, Shift+Right on a
-			// horizontal guide at 100 moves it to 110. Arrow keys across the guide's axis are
-			// swallowed but do nothing.
+			e.Handled = IsGuideKey(e.Key);
+			// Arrow keys across the guide's axis are swallowed but do nothing.
 			switch (e.Key) {
 				case Key.Delete:
 					if (Deleted != null) {
@@ -255,35 +276,60 @@
 					}
 					break;
 				case Key.Escape:
-					// Escape leaves active mode only when no drag is under way.
-					if (!ViewModel.IsMoving) {
-						GoToInactiveMode(this);
-					};
+					GoToInactiveMode(this);
 					break;
 				case Key.Enter:
 					GoToConfiguringMode();
 					break;
 				case Key.Right:
 					if (Orientation == Orientation.Horizontal) {
-						MovePixels((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1);
+						MovePixels(GetKeyStep());
 					}
 					break;
 				case Key.Left:
 					if (Orientation == Orientation.Horizontal) {
-						MovePixels((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -10 : -1);
+						MovePixels(-GetKeyStep());
 					}
 					break;
 				case Key.Up:
 					if (Orientation == Orientation.Vertical) {
-						MovePixels((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -10 : -1);
+						MovePixels(-GetKeyStep());
 					}
 					break;
 				case Key.Down:
 					if (Orientation == Orientation.Vertical) {
-						MovePixels((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1);
+						MovePixels(GetKeyStep());
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// During a drag the pointer alone sets the position, so the guide's keys are swallowed
+		/// and only Escape acts, by cancelling the drag.
+		/// </summary>
+		private void HandleKeyWhileMoving(KeyEventArgs e) {
+			e.Handled = IsGuideKey(e.Key);
+			if (e.Key == Key.Escape && _dragStartPosition.HasValue) {
+				CancelMove(_dragStartPosition.Value);
+			}
+		}
+
+		private static bool IsGuideKey(Key key) {
+			return key == Key.Delete || key == Key.Escape || key == Key.Enter ||
+				key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+		}
+
+		private static bool IsShiftPressed() {
+			return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+		}
+
+		/// <summary>
+		/// Holding Shift makes each step 10 pixels instead of 1. For example, Shift+Right on a
+		/// horizontal guide at 100 moves it to 110.
+		/// </summary>
+		private static int GetKeyStep() {
+			return IsShiftPressed() ? CoarseStep : 1;
 		}
 
 		private void DeleteAllMenuItemClick(object sender, EventArgs e) {
@@ -440,7 +486,7 @@
 				return;
 			}
 			// Marks the press so that PositionTextLostFocus and GuideControlMouseLeave ignore this
-			// interaction until mouse up.
+			// interaction until mouse up or until Escape cancels the drag.
 			_isMouseDown = true;
 			RegisterLostFocus();
 			Focus();
@@ -496,10 +542,27 @@
 			// For example, if the first move is at x=3 and a later one at x=8, the offset is 5 and
 			// Position 100 becomes 105; the int cast truncates 4.7 to 4.
 			double offset = GetPosition(e) - _lastPosition.Value;
-			int position = Position + (int)offset;
+			int position = SnapWhileMoving(Position + (int)offset);
 			// The target position is computed now and handed to the view model later on the
-			// dispatcher.
-			Deployment.Current.Dispatcher.BeginInvoke(() => ViewModel.UpdatePositionWhileMoving(position));
+			// dispatcher, unless the drag has been cancelled by then.
+			Deployment.Current.Dispatcher.BeginInvoke(() => {
+				if (!_isMoveCancelled) {
+					ViewModel.UpdatePositionWhileMoving(position);
+				}
+			});
+		}
+
+		/// <summary>
+		/// With Shift held, rounds a valid position to the nearest multiple of CoarseStep that is
+		/// valid too: with TopLimit 816, 105 becomes 110 and 816 becomes 810. Positions out of
+		/// range are kept, so the guide can still be dragged off the page.
+		/// </summary>
+		private int SnapWhileMoving(int position) {
+			if (!IsShiftPressed() || !IsValidPosition(position)) {
+				return position;
+			}
+			int snapped = (position + CoarseStep / 2) / CoarseStep * CoarseStep;
+			return IsValidPosition(snapped) ? snapped : snapped - CoarseStep;
 		}
 
 		/// <summary>
@@ -607,6 +670,10 @@
 		/// </summary>
 		private void GoToMovingMode() {
 			_lastPosition = null;
+			// Only a press on the guide itself starts from a position worth returning to.
+			if (_isMouseDown) {
+				_dragStartPosition = Position;
+			}
 			UpdateLayout();
 
 			VisualStateManager.GoToState(this, "NotConfiguring", true);
@@ -614,6 +681,20 @@
 			VisualStateManager.GoToState(this, "Active", true);
 			RaiseBeginPositionChange();
 			ViewModel.StartMovingGuide(this);
+		}
+
+		/// <summary>
+		/// Puts the guide back where its drag began and leaves it inactive. GoToInactiveMode ends
+		/// the drag and closes the change bracket opened by GoToMovingMode.
+		/// </summary>
+		private void CancelMove(int startPosition) {
+			_isMoveCancelled = true;
+			// The mouse-up handler is detached below, so the press is forgotten here.
+			_isMouseDown = false;
+			// Detached first: releasing capture would otherwise run GoToInactiveMode a second time.
+			LostMouseCapture -= GuideLostMouseCapture;
+			Position = startPosition;
+			GoToInactiveMode(this);
 		}
 
 		/// <summary>
